The board-building routine looks up the selected theme again at nearly every use, and it spells out the frame-ring coordinate tests (x == 0, x == width + 1, y == 0, y == height + 1) over and over, including one long four-way corner condition. This makes the frame logic hard to read and easy to get wrong when changed. Simplify it so the board that gets built stays exactly the same.

Refresh indexes `themes[theme]` more than a dozen times: for the whole-grid size, the two prefab choices, every `hasFrame` check, the material index and each material assignment. Inside the loop it also tests each cell against the frame ring again and again. Prefab selection checks `x == 0 || x == width + 1` and `y == 0 || y == height + 1`, then a four-term corner condition that pairs every ring column with every ring row. The position offsets test each edge once more, and the rotation block tests them yet again. So the same four facts about a cell are written out in three places, and nothing ties them together.

I plan to read the theme once into a local `boardTheme` at the top of Refresh and use it everywhere below. Then, once per cell, I compute `firstColumn`, `lastColumn`, `firstRow` and `lastRow`, and from them `ringColumn` and `ringRow`. The corner condition becomes `ringColumn && ringRow`, because it is exactly the product of the two pairs. The two separate side checks merge into `ringColumn || ringRow`, and the corner check still comes after them, so the comment about corners overriding sides stays true. The rotation tests map one for one: `ringRow` for the 90 degree base, `firstColumn || lastRow` for the 180 turn, and the two diagonal corners as conjunctions. The code could also suggest a helper method that returns the prefab and rotation for a cell. I prefer plain locals, because the offset, rotation and material steps each need a different mix of the same flags, and a helper would have to return several values or be called several times.

The edge flags only mean "on the ring" when the theme has a frame. Without one, x == 0 is an ordinary tile column. I compute them anyway, but they are read only inside the `boardTheme.hasFrame` blocks, as the tests are today, and I say so in a short comment. Caching `themes[theme]` changes behaviour only if the list or index changed during Refresh. Nothing in the method does that. The only outside code that runs is the Instantiate of tile and frame prefabs, which probably touch neither. A bad index still throws at the first lookup, as it does now.

Take an 8 by 8 board with a frame, so wholeWidth is 10. The cell x = 0, y = 0 matches the old corner condition through its first term. Under the new lines, `ringColumn && ringRow` is true, so it gets cornerPrefab. Its rotation still goes 90, then 270, then down to 180. The cell x = 0, y = 9 matched the old corner condition through its second term. Now it gets cornerPrefab through the same conjunction, with rotation 90 then 270, and no diagonal term applies. The side cell x = 3, y = 0 gets sidePrefab and 90 both before and after. Offsets are unchanged: x = 0 still moves by Vector3.left * 0.375.

A test should build a framed board, for example 3 by 3 with stack 1, and check for every child that the prefab, local position and euler angles match what the old conditions gave. The four corners and the midpoints of each side are the cases most worth pinning down. A second check without a frame should confirm that every piece is still a tile.

@@ -99,10 +99,11 @@
 		
 		// A frame adds one ring, so width 8 gives 10 columns, where x = 0 and x = 9 are frame
 		// pieces.
-		var wholeWidth = width + (themes[theme].hasFrame ? 2 : 0);
-		var wholeHeight = height + (themes[theme].hasFrame ? 2 : 0);
-		var sidePrefab = themes[theme].frameSidePrefab ? themes[theme].frameSidePrefab : defaultFrameSidePrefab;
-		var cornerPrefab = themes[theme].frameCornerPrefab ? themes[theme].frameCornerPrefab : defaultFrameCornerPrefab;
+		var boardTheme = themes[theme];
+		var wholeWidth = width + (boardTheme.hasFrame ? 2 : 0);
+		var wholeHeight = height + (boardTheme.hasFrame ? 2 : 0);
+		var sidePrefab = boardTheme.frameSidePrefab ? boardTheme.frameSidePrefab : defaultFrameSidePrefab;
+		var cornerPrefab = boardTheme.frameCornerPrefab ? boardTheme.frameCornerPrefab : defaultFrameCornerPrefab;
 		
 		tiles = new List<GameObject>();
 		
@@ -123,33 +124,40 @@
 					
 					var prefab = tilePrefab;
 					
-					if (themes[theme].hasFrame)
+					// These mark the frame ring only when the theme has a frame, so they are read
+					// only inside the hasFrame blocks below.
+					var firstColumn = x == 0;
+					var lastColumn = x == width + 1;
+					var firstRow = y == 0;
+					var lastRow = y == height + 1;
+					var ringColumn = firstColumn || lastColumn;
+					var ringRow = firstRow || lastRow;
+					
+					if (boardTheme.hasFrame)
 					{
 						// Corner checks run last, so they override the side choice where a cell
 						// lies on both a ring row and a ring column.
-						if (x == 0 || x == width + 1)
+						if (ringColumn || ringRow)
 							prefab = sidePrefab;
-						if (y == 0 || y == height + 1)
-							prefab = sidePrefab;
-						if ((x == 0 && y == 0) || (x == 0 && y == height + 1) || (x == width + 1 && y == 0) || (x == width + 1 && y == height + 1))
+						if (ringColumn && ringRow)
 							prefab = cornerPrefab;
 						
 						// Each frame piece moves 0.375 toward the centre on every axis where it
 						// sits on the ring; x = 0 in a 10-wide layout goes from 5 to 4.625.
-						if (x == 0)
+						if (firstColumn)
 							localPos += Vector3.left * 0.375f;
-						if (x == width + 1)
+						if (lastColumn)
 							localPos += Vector3.right * 0.375f;
-						if (y == 0)
+						if (firstRow)
 							localPos += Vector3.back * 0.375f;
-						if (y == height + 1)
+						if (lastRow)
 							localPos += Vector3.forward * 0.375f;
 					}
 					
 					var go = Instantiate(prefab, transform);
 					// With two surface materials, (x + y) % 2 alternates them like a checkerboard;
 					// frame pieces reuse this index to pick alternating materials.
-					var materialIndex = (x + y) % themes[theme].tileSurfaceMaterials.Count;
+					var materialIndex = (x + y) % boardTheme.tileSurfaceMaterials.Count;
 					
 					go.layer = this.gameObject.layer;
 					// The pieces are not saved with the scene, because Refresh rebuilds them each
@@ -158,28 +166,28 @@
 					
 					go.transform.localPosition = localPos;
 					
-					if (themes[theme].hasFrame)
+					if (boardTheme.hasFrame)
 					{
 						// Sets frame rotation about the vertical axis; corner x = 0, y = 0 goes
 						// 90, then 270, then ends at 180.
-						if (y == 0 || y == height + 1)
+						if (ringRow)
 							go.transform.localEulerAngles = Vector3.up * 90;
 						
-						if (x == 0 || y == height + 1)
+						if (firstColumn || lastRow)
 							go.transform.localEulerAngles += Vector3.up * 180;
 						
-						if (x == 0 && y == 0)
+						if (firstColumn && firstRow)
 							go.transform.localEulerAngles -= Vector3.up * 90;
-						if (x == width + 1 && y == height + 1)
+						if (lastColumn && lastRow)
 							go.transform.localEulerAngles += Vector3.up * 90;
 					}
 					
 					if (prefab == tilePrefab)
-						go.GetComponent<MeshRenderer>().sharedMaterials = new[] { themes[theme].tileSideMaterials.ElementAtOrDefault(materialIndex) ?? themes[theme].tileSurfaceMaterials[materialIndex], themes[theme].tileSurfaceMaterials[materialIndex] };
+						go.GetComponent<MeshRenderer>().sharedMaterials = new[] { boardTheme.tileSideMaterials.ElementAtOrDefault(materialIndex) ?? boardTheme.tileSurfaceMaterials[materialIndex], boardTheme.tileSurfaceMaterials[materialIndex] };
 					else if (prefab == sidePrefab)
-						go.GetComponent<MeshRenderer>().sharedMaterials = themes[theme].alternatingFrameMaterials && (materialIndex % 2) == 0 ? themes[theme].alternateFrameSideMaterials : themes[theme].frameSideMaterials;
+						go.GetComponent<MeshRenderer>().sharedMaterials = boardTheme.alternatingFrameMaterials && (materialIndex % 2) == 0 ? boardTheme.alternateFrameSideMaterials : boardTheme.frameSideMaterials;
 					else if (prefab == cornerPrefab)
-						go.GetComponent<MeshRenderer>().sharedMaterials = themes[theme].alternatingFrameCornerMaterials && (materialIndex % 2) == 1 ? themes[theme].alternateFrameCornerMaterials : themes[theme].frameCornerMaterials;
+						go.GetComponent<MeshRenderer>().sharedMaterials = boardTheme.alternatingFrameCornerMaterials && (materialIndex % 2) == 1 ? boardTheme.alternateFrameCornerMaterials : boardTheme.frameCornerMaterials;
 					
 					tiles.Add(go);
 				}
